Testing a remote SQL Server application only confirms that the configured database exists on the server. A database that is offline, being restored, recovering, suspect or in standby passes the test, although SQL Server refuses to back it up, so the administrator learns of the problem only when a backup is due. The test should fail for such a database, with a message that names the database and the state it is in. Preparing a dump should stop with the same message before the backup is attempted. Databases that can be dumped today must keep working.

The SQL Server branch of TestCustomApplication opens a connection, walks server.Databases and asks whether any name matches the configured one through PathEquals. That is the only question it puts to the database. An offline or restoring database is still listed by the server, so its name matches and the test ends without an exception. The configuration then looks healthy, while a full backup of that database cannot succeed.

CreateDump has a related gap. It goes from CreateConnection straight to building the Backup object, so a database in a bad state is discovered only by the backup itself. SMO tends to wrap that kind of failure in a general "backup failed" exception with the real cause further down the inner exceptions. Since the state can easily change between the configuration test and a later dump, I want the same check in both places, giving the same text.

SMO already exposes what I need: Database.Status is a flags value. The obvious test would be to require exactly Normal, but that is too strict. A database with auto-close can report Normal together with AutoClosed, and it can still be backed up because the server opens it on demand. Requiring the Normal bit to be present is too loose in the other direction, because a standby database can carry Normal next to Standby. So I name the states that rule out a backup, which are Restoring, RecoveryPending, Recovering, Suspect, Offline and Standby, and mask the status with them. Anything outside that set, emergency mode included, is left for the server to judge.

Take a database called Sales that is offline. Today dataBaseExists is true and the test returns silently. With the check, the masked status is Offline and the test throws "The database Sales cannot be backed up in its current state (Offline)". If Sales reports Normal and AutoClosed, the mask gives zero and the test passes as it does now. If it reports Normal and Standby, the mask leaves Standby, and that is the state the message shows. Printing the masked value keeps irrelevant flags out of the text.

To read the status I need the Database object and not just a yes or no, so the lookup becomes a small helper. It keeps PathEquals, so every name that is found today is still found, but PathEquals probably ignores case. On a server with a case-sensitive collation, Sales and SALES can be two separate databases, and judging the wrong one could block a dump that works. The helper therefore prefers an exact name among the matches and falls back to the first match otherwise.

The two callers treat a missing database differently. The test keeps its existing ConnectionFailureException with the same wording. CreateDump skips the state check when the lookup returns null and lets the backup proceed, because a login might be able to back up a database that it does not see in the list, and the server's own error is the right answer if the database really is absent. For the new failure I also use ConnectionFailureException: the test already throws it for a missing database, so whoever handles that case handles this one too.

Both checks sit inside the existing using block, so with Windows authentication they read the server under the same impersonated identity as the connection. Each call creates its own Server object, so the status is read fresh. That matters because the service is registered with a container-controlled lifetime and lives as long as the container; the helpers keep nothing between calls. I leave tempdb and database snapshots alone, since neither is a question of state.

Tests should pin down that an offline, a restoring and a standby database each make the configuration test throw with the database name and state in the message, that a normal and an auto-closed one pass, and that a missing one still gives the old text. For dumps, an offline database should produce the new message with no backup started. Two databases whose names differ only by case, one of them offline, would cover the exact-match preference. These need a real SQL Server instance, because the SMO objects are awkward to fake.

@@ -44,6 +44,15 @@
         [Dependency]
         public IImpersonation Impersonation { get; set; }
 
+        // States in which SQL Server refuses a full backup. AutoClosed is left out on purpose: such
+        // a database is opened again on demand and can be dumped.
+        private const DatabaseStatus StatesPreventingBackup = DatabaseStatus.Restoring
+                                                              | DatabaseStatus.RecoveryPending
+                                                              | DatabaseStatus.Recovering
+                                                              | DatabaseStatus.Suspect
+                                                              | DatabaseStatus.Offline
+                                                              | DatabaseStatus.Standby;
+
         #endregion
 
         #region Public Methods
@@ -308,6 +317,15 @@
             using (remoteSqlServerItem.WindowsAuthentication ? Impersonation.CreateWindowsImpersonationContext(remoteSqlServerItem.ImpersonationCredentialId) : null)
             {
                 Server server = CreateConnection(remoteSqlServerItem);
+
+                // A database that is not listed is left to the backup itself, which reports the
+                // server's own error.
+                Database database = FindDatabase(server, remoteSqlServerItem.DatabaseName);
+                if (database != null)
+                {
+                    CheckDatabaseState(database);
+                }
+
                 // A full, non-incremental database backup, with log truncation set to
                 // TruncateOnly.
                 var backup = new Backup
@@ -374,6 +392,25 @@
             }
         }
 
+        private Database FindDatabase(Server server, string databaseName)
+        {
+            // Names are compared with PathEquals, but an exact match wins, because a case-sensitive
+            // server can hold several databases whose names differ only by case.
+            List<Database> matches = server.Databases.Cast<Database>().Where(db => db.Name.PathEquals(databaseName)).ToList();
+            return matches.FirstOrDefault(db => db.Name == databaseName) ?? matches.FirstOrDefault();
+        }
+
+        private void CheckDatabaseState(Database database)
+        {
+            // Status is a combination of flags; only those that prevent a backup are kept, so the
+            // message names nothing else.
+            DatabaseStatus preventingStates = database.Status & StatesPreventingBackup;
+            if (preventingStates != 0)
+            {
+                throw new ConnectionFailureException("The database " + database.Name + " cannot be backed up in its current state (" + preventingStates + ")");
+            }
+        }
+
         private bool CheckVMwareConnection(VMwareHypervisorItem vmWareHypervisorItem)
         {
             try
@@ -401,8 +438,8 @@
 
         /// <summary>
         /// Succeeds silently or throws: SQL Server needs a reachable instance that holds the
-        /// configured database, and VMware needs a working hypervisor connection. Other application
-        /// types are not checked.
+        /// configured database in a state that allows a backup, and VMware needs a working
+        /// hypervisor connection. Other application types are not checked.
         /// </summary>
         public void TestCustomApplication(CustomApplication customApplication)
         {
@@ -413,13 +450,15 @@
                     using (remoteSqlServer.WindowsAuthentication ? Impersonation.CreateWindowsImpersonationContext(remoteSqlServer.ImpersonationCredentialId) : null)
                     {
                         Server server = CreateConnection(remoteSqlServer);
-                        // Database names are compared with PathEquals, and the existence check
-                        // runs under the same impersonation context as the connection.
-                        bool dataBaseExists = server.Databases.Cast<object>().Select(database => database as Database).Any(db => db.Name.PathEquals(remoteSqlServer.DatabaseName));
-                        if (!dataBaseExists)
+                        // The lookup and the state check run under the same impersonation context
+                        // as the connection.
+                        Database database = FindDatabase(server, remoteSqlServer.DatabaseName);
+                        if (database == null)
                         {
                             throw new ConnectionFailureException("The database " + remoteSqlServer.DatabaseName + " does not exist or is invalid");
                         }
+
+                        CheckDatabaseState(database);
                     }
                     break;
                 case GroupApplicationType.VMwareHypervisor:
